In the file export dialog, formats that need binary data should only offer raw 16-bit files, but ">>" still moves floating point files to the right and "<<" puts them back on the left, so they can end up in an export that cannot take them. Both buttons should respect the chosen format just as the initial lists do. Signals should also appear in one order everywhere, the order in which they were added, instead of sometimes grouped by kind. When the set of signals is replaced, leftovers from the earlier set should leave the right list once the lists are rebuilt.

The dialog has two lists, the offered signals in listBox1 and the chosen ones in listBox2, and several pieces of code that fill them. RebuildList takes a needsBinaryData argument and, when it is true, offers only the files in _rawFileItems and takes everything in _floatFileItems off the right side. SelectAll and UnselectAll ignore that rule: both copy _allItems wholesale. The comment in SelectAll even says that it does not apply the filter.

The cause is that the question of what the current format can export has no single answer in the class. It is spread over a parameter that callers of RebuildList must supply, and over five item lists besides the float list's own role: _allItems, _inputItems, _allFileItems, _rawFileItems and _allReferenceItems. Each path picks the list that seems handy, and two of them pick the unfiltered one.

A concrete case shows it. Suppose an input A, a reference R, a float file F and a raw file B are added in that order, and the chosen format needs binary data. RebuildList shows A, B, R on the left, which rightly leaves out F. Pressing ">>" runs SelectAll, and the right list becomes A, R, F, B. F is now chosen for a format that cannot use it. Pressing "<<" instead leaves A, R, F, B on the left, so F can be picked by hand as well.

The same example exposes a second awkwardness, the order. RebuildList adds inputs, then files, then references, whereas the two bulk moves follow _allItems. With a format that takes everything, the left list reads A, F, B, R after a rebuild but A, R, F, B after "<<". The signals shuffle for no reason that a user can understand. The difference only shows when a reference is added before a file, but nothing in AddReferenceItem or AddFileItem prevents that.

I want one method that answers the question, GetOfferedItems. It walks _allItems in order and skips an item only when the format needs binary data and the item is in _floatFileItems. Every path that fills a list in bulk then uses it. In the example it gives A, R, B for the binary format, so ">>" puts A, R, B on the right and "<<" puts A, R, B on the left. For an unrestricted format it gives A, R, F, B on every path.

A smaller repair would be to add the filter to SelectAll and UnselectAll separately. That stops the float files, but it leaves three copies of the rule and two different orders, and the next path that someone writes could miss the rule again. Another option is to make the bulk moves use whatever listBox1 currently holds, appending the left side to the right. That would change the order of the right list according to what was picked earlier, whereas today ">>" always produces a fixed order, so I prefer to keep a fixed one.

For the single order I choose the order of addition and not the grouping by kind. It is what both bulk moves already use. The code that returns a single signal to the left probably places it by the order of _allItems as well, so a left list in that same order should suit it better than a grouped one. That is worth checking by hand when references are added before files.

Once GetOfferedItems exists, _inputItems, _allFileItems, _rawFileItems and _allReferenceItems serve no purpose. Only _allItems and _floatFileItems carry information: the first has the order, the second marks the exceptions. Inputs and references are never in the float list, so they are always offered, exactly as RebuildList offers them now. AddFileItem then needs to record only the case where hasRawData is false.

The format itself can be read inside GetOfferedItems, which makes the needsBinaryData parameter superfluous. FinishAddingItems currently passes false when FileExport is null; the new condition checks for null first and reaches the same result, so without a format every signal is offered. InitFileExport calls the rebuild after the format has been set up, and that position stays right because the result still depends on NeedsBinaryData.

ClearItems needs attention because it empties every list except _floatFileItems. Today a stale entry there only causes a removal from the right side. In the new scheme the float list decides what is offered, so a file definition first added without raw data and later added again with raw data would wrongly be withheld. ClearItems therefore has to empty it too, and the remark in AddSourceInputs that it is not cleared goes away.

Clearing it has a side effect that I must handle. If a float file from an earlier set is still on the right when the items are replaced, the old code removes it on a rebuild for a binary format precisely because the stale entry survives. With the float list emptied, that would no longer happen. So RebuildList should drop from the right everything that is not in the offered list. That covers float files for a binary format and leftovers from a replaced set with one rule, and a leftover could not sensibly go back to a left list it does not belong to.

This second part is noticeable to a caller that replaces the signals while some are selected: after the rebuild, GetSelectedItems should no longer return signals outside the new set. The waveform viewer calls ClearItems, AddFileItem and FinishAddingItems and only then Preselect, so its selection is made after the rebuild and it does not depend on leftovers. The public signatures all stay as they are.

In RebuildList I copy the right list into an array before removing from it, since removing while enumerating a list box collection is not safe. The final loop that takes chosen signals off the left side can stay, because it still guarantees that nothing appears twice. UnselectAll becomes simply an empty right list followed by a rebuild. The membership tests on plain lists are quadratic in the worst case, but the lists hold signals a person picks by hand, so I see no need for a faster structure.

A test should pin down the example above with a stub format. With NeedsBinaryData true, the left list after FinishAddingItems, the right after ">>" and the left after "<<" should each be A, R, B; with it false, each should be A, R, F, B. Two more cases matter: switching to a binary format with F chosen removes F from the right, and replacing the items while a signal is chosen leaves no old signal on the right after FinishAddingItems. A file added again with raw data after ClearItems should be offered to the binary format.

@@ -27,29 +27,13 @@
         private Timer _timer;
 
         /// <summary>
-        /// Die Liste aller möglichen Signale
+        /// Die Liste aller möglichen Signale, in der Reihenfolge, in der sie hinzugefügt wurden
         /// </summary>
         private readonly List<object> _allItems = new List<object>();
         /// <summary>
-        /// Die Liste aller möglichen TransPC Signale
-        /// </summary>
-        private readonly List<object> _inputItems = new List<object>();
-        /// <summary>
-        /// Die Liste aller möglichen Hdf Dateien
-        /// </summary>
-        private readonly List<object> _allFileItems = new List<object>();
-        /// <summary>
-        /// Die Liste aller möglichen Hdf Dateien im rohen 16bit signed Format
-        /// </summary>
-        private readonly List<object> _rawFileItems = new List<object>();
-        /// <summary>
         /// Die Liste aller möglichen Hdf Dateien im (nicht mehr unterstützten) 32bit floating point Format
         /// </summary>
         private readonly List<object> _floatFileItems = new List<object>();
-        /// <summary>
-        /// Die Liste aller möglichen Referenzsignale
-        /// </summary>
-        private readonly List<object> _allReferenceItems = new List<object>();
         private IFileExport _fileExport;
 
         /// <summary>
@@ -528,10 +512,7 @@
         public void ClearItems()
         {
             this._allItems.Clear();
-            this._inputItems.Clear();
-            this._allFileItems.Clear();
-            this._rawFileItems.Clear();
-            this._allReferenceItems.Clear();
+            this._floatFileItems.Clear();
         }
 
         /// <summary>
@@ -540,8 +521,8 @@
         /// <param name="list">The list.</param>
         public void AddSourceInputs(IList<Input> list)
         {
-            // Adding inputs resets every item list, so inputs must be added before reference and
-            // file items. _floatFileItems is not cleared here.
+            // Adding inputs discards every item added so far, so inputs must be added before
+            // reference and file items.
             this.ClearItems();
 
             foreach (Input input in list)
@@ -568,7 +549,6 @@
 
                 InputItem inputItem = new InputItem(text, input);
 
-                this._inputItems.Add(inputItem);
                 this._allItems.Add(inputItem);
             }
         }
@@ -580,7 +560,6 @@
         public void AddReferenceItem(IReferenceObject refObj)
         {
             this._allItems.Add(refObj);
-            this._allReferenceItems.Add(refObj);
         }
 
         /// <summary>
@@ -592,12 +571,9 @@
         {
             this._allItems.Add(def);
 
-            this._allFileItems.Add(def);
-            if (hasRawData)
-            {
-                this._rawFileItems.Add(def);
-            }
-            else
+            // Only files without raw data need a mark: they are the ones that a format needing
+            // binary data cannot export.
+            if (!hasRawData)
             {
                 this._floatFileItems.Add(def);
             }
@@ -610,61 +586,58 @@
         /// </summary>
         public void FinishAddingItems()
         {
-            // Without a chosen format, every file item is offered.
-            if (this.FileExport == null)
-            {
-                this.RebuildList(false);
-            }
-            else
-            {
-                this.RebuildList(this.FileExport.NeedsBinaryData);
-            }
-        }
-
-
-        /// <summary>
-        /// Rebuild list
-        /// </summary>
-        /// <param name="needsBinaryData">if set to <c>true</c> binary data is needed.</param>
-        private void RebuildList(bool needsBinaryData)
-        {
+            this.RebuildList();
+        }
+
+        /// <summary>
+        /// Gets the signals that the chosen format can export, in the order in which they were
+        /// added. Everything that fills one of the lists as a whole must use this method.
+        /// </summary>
+        /// <returns>A new list with the offered signals</returns>
+        private List<object> GetOfferedItems()
+        {
+            // Without a chosen format, every signal is offered.
+            bool needsBinaryData = this.FileExport != null && this.FileExport.NeedsBinaryData;
+
+            var offeredItems = new List<object>();
+            foreach (var item in this._allItems)
+            {
+                // Formats that need binary data offer only raw 16-bit files. Inputs and reference
+                // objects are never in _floatFileItems, so they are always offered.
+                if (needsBinaryData && this._floatFileItems.Contains(item))
+                {
+                    continue;
+                }
+
+                offeredItems.Add(item);
+            }
+
+            return offeredItems;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists for the chosen format and the current set of signals.
+        /// </summary>
+        private void RebuildList()
+        {
+            var offeredItems = this.GetOfferedItems();
+
+            // The right list is copied first because items are removed from it while the loop runs.
+            var selectedItems = new object[this.listBox2.Items.Count];
+            this.listBox2.Items.CopyTo(selectedItems, 0);
+
+            // A signal stays selected only while it is offered. This drops float files for formats
+            // that need binary data as well as leftovers from a set that has been replaced.
+            foreach (var item in selectedItems)
+            {
+                if (!offeredItems.Contains(item))
+                {
+                    this.listBox2.Items.Remove(item);
+                }
+            }
+
             this.listBox1.Items.Clear();
-
-            foreach (var item in this._inputItems)
-            {
-                this.listBox1.Items.Add(item);
-            }
-
-            // Formats that need binary data offer only raw 16-bit files; the float files are also
-            // dropped from the right list, so they cannot stay selected for such a format.
-            if (needsBinaryData)
-            {
-                foreach (var item in this._rawFileItems)
-                {
-                    this.listBox1.Items.Add(item);
-                }
-
-                // Only listBox2 is touched here: the float files were never added to listBox1 in
-                // this branch, so they are simply gone from both lists.
-                foreach (var item in this._floatFileItems)
-                {
-                    this.listBox2.Items.Remove(item);
-                }
-            }
-            else
-            {
-                foreach (var item in this._allFileItems)
-                {
-                    this.listBox1.Items.Add(item);
-                }
-            }
-
-            foreach (var item in this._allReferenceItems)
-            {
-                var referenceItem = (IReferenceObject)item;
-
-                this.listBox1.Items.Add(referenceItem);
-            }
+            this.listBox1.Items.AddRange(offeredItems.ToArray());
 
             // Anything already on the right side is taken off the left side again, so an item is
             // never shown in both lists after the rebuild.
@@ -802,12 +775,12 @@
         /// </summary>
         private void SelectAll()
         {
-            // This moves every item from _allItems, so the right list takes the master order; it
-            // does not apply the binary-data filter that RebuildList uses.
+            // The right list is filled anew instead of being appended to, so it takes the order in
+            // which the signals were added, whatever was selected before.
             this.listBox1.Items.Clear();
             this.listBox2.Items.Clear();
 
-            this.listBox2.Items.AddRange(this._allItems.ToArray());
+            this.listBox2.Items.AddRange(this.GetOfferedItems().ToArray());
         }
 
         /// <summary>
@@ -815,9 +788,9 @@
         /// </summary>
         private void UnselectAll()
         {
-            this.listBox1.Items.Clear();
-            this.listBox1.Items.AddRange(this._allItems.ToArray());
+            // With nothing selected, the rebuild puts every offered signal on the left side.
             this.listBox2.Items.Clear();
+            this.RebuildList();
         }
 
         /// <summary>
@@ -883,9 +856,9 @@
                 _fileExport.SetSettings(exportSettings);
                 this.FileExport.InitControl();
 
-                // Called after the format is known because the left list depends on
+                // Called after the format is known because both lists depend on its
                 // NeedsBinaryData.
-                this.RebuildList(this.FileExport.NeedsBinaryData);
+                this.RebuildList();
             }
         }
 
